The Situation View can only be brought to the front through its own entry in the "View" action group. Other parts of the editor that want to show it have to repeat the panel lookup and the window key themselves. Give them a supported way to open the view from code. A request made while the editor is still starting up should be honoured once the panels are ready.

Opening the window currently lives in ShowView, a private instance method that takes an action argument. It fetches IPanelService from ServiceManager.Instance and calls ActivateDockWindow with ToolWindowKey. The only thing that reaches it is the DelegateAction built in PanelServiceInitializationFinished. Code elsewhere that wants the view in front has to know both the service and the key. The gadget customization for behavior entities already looks up the tool window by that key for its own purposes, so a need to reach this window from outside the plugin class is realistic.

I add a public static method, ActivateView, and have ShowView delegate to it, so there is one route to the window whoever asks. It is static because the existing call already goes through ServiceManager.Instance and the static ToolWindowKey, so it needs nothing from the plugin instance. Making ShowView public would be smaller, but callers would then need a plugin instance and would have to supply an action argument that the method ignores. Returning the view object is also possible, but it exposes more than opening a window requires.

Timing is the part that needs care. The action is created only after the panel service reports that initialization has finished, so today nobody can invoke it earlier. A public method has no such protection. Activating a dock window before the panels are ready probably fails or has no effect, though that depends on the panel service. I therefore keep two static flags: one records that initialization has finished, the other that somebody asked too early. The handler sets the first flag, creates the action as before, and then carries out a waiting request.

Take a caller that asks for the view during startup. Under the present lines it must either call ActivateDockWindow with "DockKey_SituationViewView" immediately, ready or not, or subscribe to InitializationFinished itself. With the new method, activationRequested becomes true and nothing else happens until the handler runs, which then activates that same key once. If the request comes after initialization, panelsInitialized is already true and the window is activated directly. Clicking the action falls into this second case, so it still ends in the same ActivateDockWindow call with the same key.

Several early requests collapse into one activation, which is right for bringing a window forward. The request flag is cleared before the activation, so a second initialization signal would not pull the window forward again. If the plugin never starts, an early request simply stays unanswered. I use no locking, since dock windows are presumably handled on the UI thread only. A test with a fake panel service should pin down three things: no activation before the signal, exactly one after it when requests were waiting, and none at all when nobody asked.

@@ -46,6 +46,11 @@
         private readonly IServiceManager serviceManager;
         private SituationViewView view;
 
+        // Set once the panel service has signalled that its initialization is finished.
+        private static bool panelsInitialized;
+        // Set when ActivateView was called before that signal.
+        private static bool activationRequested;
+
         /// <summary>
         /// The handler is attached before the dock window is registered, and the window is supplied
         /// through the GetSituationViewView callback rather than built here.
@@ -69,16 +74,40 @@
 
         /// <summary>
         /// The DelegateAction is not stored; it is built with the "View" group, a null fourth
-        /// argument, and ShowView as its handler.
+        /// argument, and ShowView as its handler. An activation requested before this point is
+        /// carried out afterwards.
         /// </summary>
         private void PanelServiceInitializationFinished()
         {
+            panelsInitialized = true;
+
             ActionGroup mGroup = Singleton<ActionManager>.Instance.GetGroup("View");
             new DelegateAction("View.SituationView", "Situation View", mGroup, null, ShowView);
+
+            if (activationRequested)
+            {
+                activationRequested = false;
+                ActivateView();
+            }
         }
 
         private void ShowView(RENNOTIX.Tools.ActionSystem.Action a)
         {
+            ActivateView();
+        }
+
+        /// <summary>
+        /// Brings the Situation View to the front. A call made before the panel service has finished
+        /// its initialization is remembered and carried out once it has.
+        /// </summary>
+        public static void ActivateView()
+        {
+            if (!panelsInitialized)
+            {
+                activationRequested = true;
+                return;
+            }
+
             // Activates the window registered under ToolWindowKey in the constructor.
             ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow(ToolWindowKey);
         }
